Converting lockers between database rows and platform items is slower than it needs to be. Every call to the conversion and copy methods walks the class's properties by reflection again. It reads their attributes, and for each property it also pulls the full method list of the property's type just to find a Parse method. The background updater converts every locker item it finds on each pass, so that cost repeats for every locker, every time. The reflective lookups should happen once per type and be reused. Names, values, skipped nulls and parse failures must come out exactly as they do now.

All four reflective members of this class start the same way. CopyFieldsTo, ConvertItemToLocker, CopyPropertiesToItem and ConvertLockerToItem each call GetProperties on the locker's type. For every property they then call GetCustomAttributes for XmlElementAttribute once, and three of them read the result through both Count and First. CopyFieldsTo also asks for KeyAttribute on each property.

ConvertItemToLocker does more than the others. For every property whose element name is present in the item, it calls GetRuntimeMethods on the property type. It then filters that whole list by name and by the parameter array of each method. For int that list holds dozens of methods, and every GetParameters call allocates a new array. None of this depends on the locker or the item. It depends only on the type, so the same answers are rebuilt on every call.

That matters because of how the class is used. The updater runs ConvertItemToLocker over every item whose ItemType is "Locker". It then calls CopyFieldsTo on each one against the row loaded from the context. The class has about twenty tagged properties, so each locker costs dozens of attribute and method-list lookups, and each pass repeats them for every locker.

My plan is to build a small per-property descriptor once per type and keep it in a static ConcurrentDictionary keyed by Type. Each descriptor holds the PropertyInfo, the element name from the first XmlElementAttribute, whether the property carries KeyAttribute, and the Parse methods found with exactly the current filter: name "Parse", one parameter, of type string.

I key the cache by Type rather than fixing it to typeof(SaltoDbLocker). The current code calls GetType on the instance in three of the four members, so a derived type would see its own properties. A per-type cache keeps that behaviour. GetOrAdd may run the factory twice under a race, which is harmless because both results are identical.

I considered caching only the Parse lookup, since it is the most expensive part. But the attribute reads happen in all four members and on every property, so one descriptor array serves them all. It also keeps the four loops looking alike.

The descriptor covers every property, not only the tagged ones. ElementName stays null when a property has no XmlElementAttribute. XmlElementAttribute.ElementName never returns null (an unnamed attribute yields an empty string), so null cleanly means "not tagged". This keeps each loop's existing `if` on the tagged check, so the nested blocks in ConvertItemToLocker keep their indentation.

Inside ConvertItemToLocker, the ContainsKey check followed by an indexer read becomes a single TryGetValue. The cached Parse methods are invoked directly, without the filter being rebuilt. The typeof comparisons stay as they are, because they are cheap and the property type decides which setter runs. The try/catch around them is untouched, so a bad value still leaves only that property at its default. I rewrite the comment that says the methods are gathered there, because they are now looked up once per type. The new import for System.Collections.Concurrent is the only other change needed. The static field and the private nested class are invisible to XmlSerializer and to Entity Framework mapping, so no stored format moves.

The results should be the same as before. Take an item built from ExtDoorID "L1", Name "A1", BatteryStatus 7. ConvertLockerToItem today writes "L1" and "7" into Properties, skips Name, and names the item "(Locker) A1". With the cache it writes the same keys and values, because GetProperties returns the same order and the same attributes decide inclusion. Reading the item back, BatteryStatus "7" is matched by none of the typeof checks; it is set by invoking int.Parse(string), which is the single method the cached filter finds for int, so the value is 7 either way. OpenTime is absent from the item and stays null under both versions. Now say the item held OpenTime "abc": int.Parse throws, the catch swallows it, and OpenTime stays null under both versions. A round trip therefore still yields Name "A1", and converting it again still gives "(Locker) A1".

CopyFieldsTo keeps its rule of every tagged property except the key. Copying Source onto Target still sets Name to "Source" and leaves ExtDoorID "T" alone. A test should pin that down, along with the round trip above and a string-to-int parse such as BatteryStatus "85" becoming 85. It is also worth checking that calling a conversion twice gives equal property dictionaries, so that the second, cached call behaves like the first. The ObjectId is drawn fresh each time, as the comment says, so the test must not compare FQIDs.

@@ -8,6 +8,7 @@
  */
 using PelviTia.Background;
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
@@ -29,17 +30,50 @@
         public void CopyFieldsTo(SaltoDbLocker otherLocker)
         {
             if (otherLocker == null) return;
-            foreach (PropertyInfo field in this.GetType().GetProperties())
-            {
-                if (field.GetCustomAttributes<XmlElementAttribute>().Count() > 0 && field.GetCustomAttributes<KeyAttribute>().Count() <= 0)
-                {
-                    var val = field.GetValue(this);
+            foreach (LockerField field in GetLockerFields(this.GetType()))
+            {
+                if (field.ElementName != null && !field.IsKey)
+                {
+                    var val = field.Property.GetValue(this);
                     if (val != null)
                     {
-                        field.SetValue(otherLocker, val);
-                    }
-                }
-            }
+                        field.Property.SetValue(otherLocker, val);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reflection data for one property. ElementName is null when the property has no
+        /// XmlElement; Parsers holds the property type's static Parse(string) methods.
+        /// </summary>
+        private sealed class LockerField
+        {
+            public PropertyInfo Property;
+            public string ElementName;
+            public bool IsKey;
+            public MethodInfo[] Parsers;
+        }
+
+        private static readonly ConcurrentDictionary<Type, LockerField[]> s_LockerFields = new ConcurrentDictionary<Type, LockerField[]>();
+
+        /// <summary>
+        /// Reflects over a type's properties once and reuses the result for every later call, in
+        /// the order GetProperties returns them.
+        /// </summary>
+        private static LockerField[] GetLockerFields(Type type)
+        {
+            return s_LockerFields.GetOrAdd(type, t => t.GetProperties().Select(p =>
+            {
+                var attrs = p.GetCustomAttributes<XmlElementAttribute>();
+                return new LockerField
+                {
+                    Property = p,
+                    ElementName = attrs.Count() > 0 ? attrs.First().ElementName : null,
+                    IsKey = p.GetCustomAttributes<KeyAttribute>().Count() > 0,
+                    Parsers = p.PropertyType.GetRuntimeMethods().Where(x => x.Name == "Parse" && x.GetParameters().Count() == 1 && x.GetParameters()[0].ParameterType == typeof(string)).ToArray()
+                };
+            }).ToArray());
         }
 
         /// <summary>
@@ -54,20 +88,19 @@
             // "A1" becomes item "(Locker) A1" and returns as locker "A1". A "Name" property on the
             // item overrides this.
             ReturnLocker.Name = locker.Name != null && locker.Name.StartsWith("(Locker) ") ? locker.Name.Substring("(Locker) ".Length) : locker.Name;
-            foreach (PropertyInfo field in ReturnLocker.GetType().GetProperties())
-            {
-                var attrs = field.GetCustomAttributes<XmlElementAttribute>();
-                if (attrs.Count() > 0)
-                {
-                    XmlElementAttribute attr = attrs.First();
-                    if (locker.Properties.ContainsKey(attr.ElementName))
-                    {
-                        var val = locker.Properties[attr.ElementName];
-                        // Gathers the property type's methods so any static Parse(string) can be
-                        // invoked below. Nullable types and string have none, so that step only
+            foreach (LockerField lockerField in GetLockerFields(ReturnLocker.GetType()))
+            {
+                PropertyInfo field = lockerField.Property;
+                if (lockerField.ElementName != null)
+                {
+                    string val;
+                    if (locker.Properties.TryGetValue(lockerField.ElementName, out val))
+                    {
+                        // The property type's static Parse(string) methods, looked up once per type
+                        // and invoked below. Nullable types and string have none, so that step only
                         // sets non-nullable types such as the int BatteryStatus, turning "85" into
                         // 85.
-                        var m_Parsers = field.PropertyType.GetRuntimeMethods();
+                        var m_Parsers = lockerField.Parsers;
                         // A value that fails to parse, such as "abc" for OpenTime, throws; the
                         // catch leaves just that property at its default and the loop continues
                         // with the next one.
@@ -83,7 +116,7 @@
                                 field.SetValue(ReturnLocker, bool.Parse(val));
                             if (field.PropertyType == typeof(DateTime?))
                                 field.SetValue(ReturnLocker, DateTime.Parse(val));
-                            (m_Parsers.Where(x => x.Name == "Parse" && x.GetParameters().Count() == 1 && x.GetParameters()[0].ParameterType == typeof(string))).ToList().ForEach(x => field.SetValue(ReturnLocker, x.Invoke(field.PropertyType, new object[] { val })));
+                            Array.ForEach(m_Parsers, x => field.SetValue(ReturnLocker, x.Invoke(field.PropertyType, new object[] { val })));
                         }
                         catch (Exception)
                         {
@@ -101,26 +134,24 @@
         /// </summary>
         public static void CopyPropertiesToItem(SaltoDbLocker locker, Item item)
         {
-            var fields = locker.GetType().GetProperties();
+            var fields = GetLockerFields(locker.GetType());
             if (item.Name != locker.Name && locker.Name != null)
             {
                 item.Name = locker.Name;
             }
 
-            foreach (PropertyInfo field in fields)
-            {
-                var attrs = field.GetCustomAttributes<XmlElementAttribute>();
-                if (attrs.Count() > 0)
-                {
-                    XmlElementAttribute attr = attrs.First();
-                    var val = field.GetValue(locker);
+            foreach (LockerField field in fields)
+            {
+                if (field.ElementName != null)
+                {
+                    var val = field.Property.GetValue(locker);
                     // A property that is now null on the locker is skipped, so the item keeps its
                     // earlier text for that key.
                     if (val != null)
                     {
                         // Values become text through ToString: true becomes "True" and 5 becomes
                         // "5", both of which ConvertItemToLocker parses back.
-                        item.Properties[attr.ElementName] = val.ToString();
+                        item.Properties[field.ElementName] = val.ToString();
                     }
                 }
             }
@@ -134,19 +165,17 @@
         {
             Item returnItem = new Item();
 
-            foreach (PropertyInfo field in locker.GetType().GetProperties())
-            {
-                var attrs = field.GetCustomAttributes<XmlElementAttribute>();
-                if (attrs.Count() > 0)
-                {
-                    XmlElementAttribute attr = attrs.First();
-                    var val = field.GetValue(locker);
+            foreach (LockerField field in GetLockerFields(locker.GetType()))
+            {
+                if (field.ElementName != null)
+                {
+                    var val = field.Property.GetValue(locker);
                     if (val != null)
                     {
                         // Name stays out of Properties because it goes into the item's own name
                         // with the prefix. A null Name still produces the name "(Locker) ".
-                        if (attr.ElementName != "Name")
-                            returnItem.Properties[attr.ElementName] = val.ToString();
+                        if (field.ElementName != "Name")
+                            returnItem.Properties[field.ElementName] = val.ToString();
                     }
                 }
 
